When a stored source item path names a bracketed root that the source-root mapper cannot resolve, the converter only reports "root not found" and quietly resolves the path against the solution directory. Callers cannot tell which root was missing, and they cannot ask whether a stored path is logical at all without copying the bracket rule. Warnings about unresolved roots therefore cannot name the root. Callers should be able to ask whether a stored path is logical and which root it names, following the same rule the converter uses. Existing conversions should keep their current results.

GetAbsolutePath decides whether a stored path is logical by running SourceRootDirectoryRegex through the private IsLogicalPath. The pattern is `^\[[^\]]+\]`: a leading bracket, at least one character that is not a closing bracket, then the closing bracket. If the mapper's ConvertLogicalNameToPhysicalPath returns a non-empty path, that path is the answer. If it does not, sourceRootFound becomes false and the stored text is passed whole to solutionDirectory.GetAbsolutePathFor, bracket included. All the caller learns is one bool.

That bool is not enough to report the problem usefully. The source-root mapper calls GetAbsolutePath with its own `out sourceRootFound`. Anything that wants to warn the user has to name the missing root, and the rule for what counts as a root is a private detail of this class. A caller would have to write its own bracket parsing, and that parsing could easily drift from the regex. Under the regex, '[]x' is not logical and 'a[1].txt' is not logical, and a hand-written check can get either case wrong. The same applies to the plain question "is this stored path logical?", which IsLogicalPath answers but keeps to itself.

I want two small public queries that rest on the existing regex. The first is IsLogicalPath, made public as it stands. That changes nothing for the code inside the class. The second is GetLogicalRootName, which returns the matched root text or null. It uses SourceRootDirectoryRegex.Match rather than IsMatch and returns match.Value when the match succeeds. With one regex behind both queries, "is logical" and "has a root name" cannot disagree.

I keep the brackets in the returned name on purpose. GetRelativeAliasPath builds a stored path by replacing sourceRootDirectory.PhysicalPath with sourceRootDirectory.LogicalName. Loading then recognises that stored path through the same regex, so LogicalName probably already carries the brackets, as in '[Src]'. Returning '[Src]' rather than 'Src' lets a caller compare the result directly with a RootDirectory's LogicalName, or show it exactly as it appears in the stored path. Stripping the brackets would need a capture group, and every caller comparing against the mapper would have to add them back.

Another option is an overload of GetAbsolutePath with an `out string` carrying the unresolved root. That overload would differ from the existing one only in the type of its last out parameter. A call written with `out var` would then be ambiguous, and the existing signature has to stay stable for the mapper. A separate query on the stored path avoids this. When sourceRootFound is false, the caller already holds the same string it passed in, so calling GetLogicalRootName on it names the missing root. I update the comment in GetAbsolutePath to say so, and I extend the file's header comment to describe the new query.

Two examples. For '[Src]\a.txt' with a mapper that knows Src, GetAbsolutePath returns the mapped physical path and sourceRootFound is true, both before and after the change. IsLogicalPath gives true and GetLogicalRootName gives '[Src]'. For the same path with a mapper that does not know Src, GetAbsolutePath still returns the solution directory combined with '[Src]\a.txt' and sets sourceRootFound to false. The caller can now add that the missing root is '[Src]'.

Edge cases come straight from the regex. 'a[1].txt' gives null because the match is anchored at the start. '[]x' gives null because at least one non-bracket character is required. '[A]][b]' gives '[A]', since the class stops at the first closing bracket. A relative path such as 'sub\a.txt' gives null and IsLogicalPath false. A null input throws from Regex.Match just as IsLogicalPath already throws from Regex.IsMatch. I do not add a special case for null, so the two queries keep behaving alike.

Nothing else in the class needs to change. GetAbsolutePath still calls IsLogicalPath exactly as before, and GetRelativeAliasPath does not touch the regex. Making IsLogicalPath public is compatible, because no existing call can break when a private method becomes public.

A test should pin down the pairs above: '[Src]\a.txt' to '[Src]', 'a[1].txt' to null, '[]x' to null, '[A]][b]' to '[A]' and 'sub\a.txt' to null. It should also check that IsLogicalPath is true exactly when GetLogicalRootName is non-null. One more case should use a mapper that returns an empty string. It should check that sourceRootFound is false, that the returned path is unchanged from today, and that GetLogicalRootName on the input gives the bracketed root.

@@ -2,7 +2,8 @@
  * Converts between stored source item paths and absolute paths. A stored path that begins with a
  * bracketed root name is logical and is mapped through the source-root mapper; any other stored
  * path is relative to the solution directory. GetRelativeAliasPath goes the other way and uses a
- * root alias when the file sits under a different root than the solution.
+ * root alias when the file sits under a different root than the solution. IsLogicalPath and
+ * GetLogicalRootName let callers apply the same rule, e.g. to name a root that could not be resolved.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
         {
             // sourceRootFound is false only for a logical path whose root the mapper cannot
             // resolve; that path is then combined with the solution directory as if it were
-            // relative.
+            // relative. GetLogicalRootName on the same stored path names the root that was missing.
             if (IsLogicalPath(relativeOrLogicalPath))
             {
                 var physicalPath = sourceRootDirectoryMapper.ConvertLogicalNameToPhysicalPath(relativeOrLogicalPath);
@@ -41,9 +42,23 @@
             return solutionDirectory.GetAbsolutePathFor(relativeOrLogicalPath);
         }
 
-        private static bool IsLogicalPath(string relativeOrLogicalPath)
+        /// <summary>
+        /// Returns true when the stored path begins with a bracketed root name and is therefore
+        /// mapped through the source-root mapper rather than read relative to the solution directory.
+        /// </summary>
+        public static bool IsLogicalPath(string relativeOrLogicalPath)
         {
             return SourceRootDirectoryRegex.IsMatch(relativeOrLogicalPath);
+        }
+
+        /// <summary>
+        /// Returns the bracketed root at the start of a stored path, brackets included, e.g. '[Src]' for
+        /// '[Src]\a.txt', or null when the path is not logical ('a[1].txt', '[]x').
+        /// </summary>
+        public static string GetLogicalRootName(string relativeOrLogicalPath)
+        {
+            var match = SourceRootDirectoryRegex.Match(relativeOrLogicalPath);
+            return match.Success ? match.Value : null;
         }
 
         public static string GetRelativeAliasPath(ISourceRootDirectoryMapper sourceRootDirectoryMapper,
